On the printed inventory position line, all eight amount columns are filled with whatever text arrives, so a position with only one or two real values still shows a row of "0,00" entries. On a line this wide, the meaningful amounts are hard to pick out. Let the code that sets up the printout choose to leave zero amounts empty on position lines. This must be off by default, so existing printouts stay exactly as they are. Non-zero amounts, text that is not a plain number, the descriptive fields and the column positions must not be affected.

The form writes the eight amounts, Data[7] to Data[14], by casting each one to string and handing it straight to TextField with right alignment. Nothing looks at the value on the way, so an amount of zero takes up its column just as visibly as a real one. The form also has no setting of its own: the only state it holds is the parent reference. A printout that wants quieter position lines therefore has nothing to switch on here.

I add a public bool property, BlankZeroAmounts, which is false unless somebody sets it. The parent printout creates this form with new Report_Wydruk_Pozycja_21(this), so it can set the property right after construction, before any row is generated. I prefer this to another constructor parameter because the form's type is also passed around through typeof. The runtime probably creates instances from that type in some cases, and I do not want to disturb the set of constructors it may look for. An instance created that way simply keeps the default.

The default matters because an empty cell and a printed zero do not say the same thing on an inventory document. A zero states that the amount was computed and came to nothing, while an empty cell can be taken for a missing value. Some printouts will want the explicit zero, so blanking has to be a deliberate choice. With the property left at false, the new AmountText helper returns its argument at once, and TextField receives the same string as it does today.

The amounts reach this form as text that is already formatted, so the zero test has to work on characters. Parsing to decimal is the obvious alternative, but it would tie the result to a culture's decimal separator and would need a rule for text that fails to parse. Comparing with a fixed "0,00" is too narrow, because the number of decimals may differ between columns. Instead, the helper accepts only the digit 0 together with spaces, commas, points and signs, and it requires at least one 0. Any other character means that the text is printed unchanged.

Take Data[7] as "0,00" and Data[8] as "1 250,00". Today both are printed, each right-aligned in its column, the first in the 18 cells from 108 and the second in the 19 cells from 126. With BlankZeroAmounts set, the first becomes an empty string, because it holds only zeros and a comma. The second stays "1 250,00", because the helper stops at the digit 1. With the property unset, both come out as they do now.

A few inputs need care. "-0,00" counts as zero, which is right for a small negative value that was rounded away. "0,01" is kept because of its last digit. A lone "-" contains no 0, so it is kept as a placeholder that somebody chose to print. An empty string is returned as it is, and so is null, so the helper introduces no failure of its own for a missing amount. Something like "0 x" is also kept, since the letter shows that it is not a plain number.

I still call TextField for a blanked amount, with the same start and width, rather than skipping the call. The row then keeps the same fields in the same places, and the alignment with the totals forms that the comment describes is untouched. Data[4] to Data[6] do not go through the helper, because a zero there is not an amount. Reading back should not suffer either, since Read parses only descriptive fields. I expect TextField to accept an empty string like any other text, but that still has to be checked against the runtime.

A test should first pin down that with the default setting all eight amounts come out unchanged, zeros included. With the property set, it should check that "0,00", "0" and "-0,00" give empty cells, while "0,01", "1 250,00", "-" and an empty string pass through unchanged. One row that mixes zero and non-zero amounts should confirm that the remaining values keep their columns. The header comment also needs a sentence about the setting, since it describes how the amounts are placed.

@@ -2,7 +2,8 @@
  * Text output form for one inventory position printed as a single 272-character row of fifteen
  * fields. It needs record.Data[0] to Data[14]. The first seven are identifiers, texts, a unit, a
  * conversion factor and a short text. The last eight are amounts placed in the shared total
- * columns. Read parses five of the descriptive fields back into the parent's table fields.
+ * columns. With BlankZeroAmounts set, an amount of zero is printed as an empty cell. Read
+ * parses five of the descriptive fields back into the parent's table fields.
  */
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -15,6 +16,15 @@
     public class Report_Wydruk_Pozycja_21 : KMPRuntime.Report.TextOutputForm 
     {
         Wydruk parent;
+        bool blankZeroAmounts = false;
+
+        // When set, zero amounts in Data[7] to Data[14] are left empty on the position line.
+        // Off by default, so that every amount is printed as it arrives.
+        public bool BlankZeroAmounts
+        {
+            get { return blankZeroAmounts; }
+            set { blankZeroAmounts = value; }
+        }
 
         public Report_Wydruk_Pozycja_21()
         {
@@ -32,6 +42,23 @@
                 1};
         }
 
+        // Amounts arrive already formatted. Only text made of zeros, separators and signs counts
+        // as zero. Anything else, including text without any digit, is printed unchanged.
+        private string AmountText(string text)
+        {
+            if (!blankZeroAmounts || text == null)
+                return text;
+            bool hasZero = false;
+            foreach (char c in text)
+            {
+                if (c == '0')
+                    hasZero = true;
+                else if (" ,.-+".IndexOf(c) < 0)
+                    return text;
+            }
+            return hasZero ? "" : text;
+        }
+
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
             // Data[0] and Data[1] sit right-aligned in three and six cells. Single separator cells
@@ -45,14 +72,14 @@
             TextField(94, 0, 14, 1, (string)record.Data[6]);
             // These amount columns use the same starts and alternating 18 and 19 widths as the
             // totals forms, so position lines and totals stay aligned.
-            TextField(108, 0, 18, 1, (string)record.Data[7], HorizontalAlign.Right);
-            TextField(126, 0, 19, 1, (string)record.Data[8], HorizontalAlign.Right);
-            TextField(145, 0, 18, 1, (string)record.Data[9], HorizontalAlign.Right);
-            TextField(163, 0, 19, 1, (string)record.Data[10], HorizontalAlign.Right);
-            TextField(182, 0, 18, 1, (string)record.Data[11], HorizontalAlign.Right);
-            TextField(200, 0, 19, 1, (string)record.Data[12], HorizontalAlign.Right);
-            TextField(219, 0, 18, 1, (string)record.Data[13], HorizontalAlign.Right);
-            TextField(237, 0, 19, 1, (string)record.Data[14], HorizontalAlign.Right);
+            TextField(108, 0, 18, 1, AmountText((string)record.Data[7]), HorizontalAlign.Right);
+            TextField(126, 0, 19, 1, AmountText((string)record.Data[8]), HorizontalAlign.Right);
+            TextField(145, 0, 18, 1, AmountText((string)record.Data[9]), HorizontalAlign.Right);
+            TextField(163, 0, 19, 1, AmountText((string)record.Data[10]), HorizontalAlign.Right);
+            TextField(182, 0, 18, 1, AmountText((string)record.Data[11]), HorizontalAlign.Right);
+            TextField(200, 0, 19, 1, AmountText((string)record.Data[12]), HorizontalAlign.Right);
+            TextField(219, 0, 18, 1, AmountText((string)record.Data[13]), HorizontalAlign.Right);
+            TextField(237, 0, 19, 1, AmountText((string)record.Data[14]), HorizontalAlign.Right);
         }
     
         public override void Read()
